The type declaration text built for each Oracle column is wrong or missing for several column types. TIMESTAMP WITH TIME ZONE, TIMESTAMP WITH LOCAL TIME ZONE and XMLTYPE columns get no declaration at all. LONG RAW comes out as "LONGRAW". A timestamp or interval whose schema row carries no precision comes out with empty parentheses. The provider's Byte code is declared as "BYTE", which Oracle does not accept as a column type.

Every column type the reader can report should get a declaration Oracle accepts. The declarations that are already correct must stay exactly as they are.

ReadTableSchemas runs a query that returns no rows and reads the schema table. For each schema row it builds a Column, then walks a long if/else chain on the ProviderType value to set ClientName, the text Oracle would accept as the column's type. The comment on that chain admits the gap: a ProviderType that matches none of the branches leaves ClientName unset. Anything that later builds DDL or casts from ClientName then gets nothing usable for those columns.

The codes the chain compares against live in OciDataType. They run 101 to 107, 109 to 117, 119, 120, 123, 126, 132 and 133. Between TimeStamp at 123 and VarChar at 126 the provider has two more timestamp codes, 124 for the local-time-zone form and 125 for the time-zone form. Right after VarChar, 127 is the XML type. Those are ordinary Oracle column types, and today they fall through the whole chain. I add exactly those three constants, TimeStampLTZ, TimeStampTZ and XmlType. I leave the other holes in the numbering alone, because I am not sure how the provider reports them in a schema row. Guessing a declaration there could produce something worse than nothing.

Some branches also produce text Oracle rejects. The LongRaw branch writes "LONGRAW", but the Oracle type is spelled "LONG RAW" with a space.

The TimeStamp branch concatenates scale into parentheses. The two interval branches interpolate precision and scale the same way. Precision and scale are int? and stay null when the schema row holds DBNull. A null concatenates to nothing, so a timestamp row without a scale gives "TIMESTAMP()", and an interval row without values gives "INTERVAL DAY() TO SECOND()". Neither parses.

The BYTE branch writes "BYTE". That is not an Oracle column type. The provider's Byte code is probably a numeric mapping for small NUMBER(p,0) columns, the same way Int16, Int32 and Int64 already are. The chain already routes those three to the NUMBER logic, so Byte belongs there too.

Rather than bolt three more branches and several special cases onto a chain already about a hundred lines long inside the nested reader loop, I move the mapping out. It becomes a static method, BuildTypeDeclaration, taking the ProviderType code, size, precision and scale and returning the declaration or null. Inside, a switch on the OciDataType constants groups the numeric codes onto one shared path, which reads better than a chain of ors. The NUMBER rules move unchanged into BuildNumberDeclaration, including the comment about the unconstrained 38/127 case. Keeping that method static also means it depends only on its arguments, so a test can call it directly without a connection or a reader.

There is an alternative I reject. I could keep the chain and patch each broken branch in place. But the interval and timestamp fixes all need the same rule: parentheses only when the value is present. Writing that rule once, in FormatOptionalPrecision, is clearer than repeating a null check in five branches.

I also reject throwing for an unmapped ProviderType. That would turn a column the provider reads fine into a hard failure of the whole schema read, and the task does not ask for that.

The call site keeps today's contract exactly. When BuildTypeDeclaration returns null, ClientName is not assigned, so an unmapped type behaves as before instead of being set explicitly to null. I keep the example about VarChar size 50 giving "VARCHAR2(50)" in the comment at the call site, because it is still true. The comment above the precision and scale lines said the NUMBER branch relies on them staying null. It now has to say that the type mapping relies on it both for NUMBER and for leaving out optional precisions, so I mend it. The doc comment on OciDataType names ReadTableSchemas as the place the codes are compared; that moves to the new method, so that comment changes as well.

Some examples. A TIMESTAMP(6) column reports code 123 with scale 6. Before and after it gives "TIMESTAMP(6)". The same type with a DBNull scale currently gives "TIMESTAMP()" and now gives "TIMESTAMP". A TIMESTAMP(6) WITH TIME ZONE column reports 125 with scale 6. Today it leaves ClientName unset; now it gives "TIMESTAMP(6) WITH TIME ZONE". Code 124 with scale 3 gives "TIMESTAMP(3) WITH LOCAL TIME ZONE".

An INTERVAL DAY(2) TO SECOND(6) column with precision 2 and scale 6 gives "INTERVAL DAY(2) TO SECOND(6)", unchanged. With both values DBNull it goes from "INTERVAL DAY() TO SECOND()" to "INTERVAL DAY TO SECOND". An INTERVAL YEAR(2) TO MONTH column with precision 2 still gives "INTERVAL YEAR(2) TO MONTH". A LONG RAW column goes from "LONGRAW" to "LONG RAW". A column reported as Byte with precision 2 and scale 0 goes from "BYTE" to "NUMBER(2,0)". With both values null it becomes plain "NUMBER".

Every other branch must produce byte-for-byte the text it does today. That covers BFILE, BLOB, CHAR(size), CLOB, DATE, the NUMBER rules, LONG, NCHAR(size), NCLOB, NVARCHAR2(size), RAW(size), VARCHAR2(size), BINARY_DOUBLE and BINARY_FLOAT. I copy those strings exactly. One NUMBER quirk stays as it is: a null precision with a non-zero scale still yields "NUMBER(,s)". That combination is not what the task is about, and changing it would alter output nobody asked to change.

AddRowScnColumn does not go through this mapping and sets no ClientName. I leave it alone so the extra ORA_ROWSCN entry looks exactly as it does today to whatever consumes it. OracleTableSchemaProvider probably carries its own copy of the chain, since it sets ClientName to "CHAR(" + size + ")" itself. It can move to the new static method later. I do not touch it here, because this task covers this file only.

A test should call BuildTypeDeclaration directly. For each existing code with representative size, precision and scale, it should check the old text. It should check the three new codes with and without a scale. It should check that the interval and timestamp codes with null values drop the parentheses, that LongRaw gives "LONG RAW", that Byte follows the NUMBER rules, and that an unknown code such as 121 returns null.

@@ -159,107 +159,20 @@
                                 DbType = (int)row["ProviderType"], // only the .net Oracle enum value
                             };
 
-                            // Precision and scale stay null when the schema row holds DBNull,
-                            // which the NUMBER branch below relies on.
+                            // Precision and scale stay null when the schema row holds DBNull, which
+                            // BuildTypeDeclaration relies on both for NUMBER and for leaving out
+                            // optional precisions of timestamps and intervals.
                             var oracleDbType = (int)row["ProviderType"];
                             var size = Convert.ToInt32(row["ColumnSize"]);
                             var precision = row["NumericPrecision"] != DBNull.Value ? (int?)Convert.ToInt32(row["NumericPrecision"]) : null;
                             var scale = row["NumericScale"] != DBNull.Value ? (int?)Convert.ToInt32(row["NumericScale"]) : null;
 
-                            // This chain builds ClientName, the column's type declaration text; a
-                            // ProviderType matching none of the branches leaves ClientName unset.
-                            // For example VarChar with size 50 gives "VARCHAR2(50)".
-                            if (oracleDbType == OciDataType.BFILE)
-                            {
-                                column.ClientName = "BFILE";
-                            }
-                            else if (oracleDbType == OciDataType.BLOB)
-                            {
-                                column.ClientName = "BLOB";
-                            }
-                            else if (oracleDbType == OciDataType.BYTE)
-                            {
-                                column.ClientName = "BYTE";
-                            }
-                            else if (oracleDbType == OciDataType.CHAR)
-                            {
-                                column.ClientName = "CHAR(" + size + ")";
-                            }
-                            else if (oracleDbType == OciDataType.CLOB)
-                            {
-                                column.ClientName = "CLOB";
-                            }
-                            else if (oracleDbType == OciDataType.DATE)
-                            {
-                                column.ClientName = "DATE";
-                            }
-                            else if (oracleDbType == OciDataType.Decimal
-                                || oracleDbType == OciDataType.Int32
-                                || oracleDbType == OciDataType.Int16
-                                || oracleDbType == OciDataType.Int64
-                                )
-                            {
-                                // Precision 10 with scale 2 reaches the last branch and gives
-                                // "NUMBER(10,2)"; the first three cases all produce a bare NUMBER.
-                                if (precision == null && scale == 0)
-                                    column.ClientName = "NUMBER";
-                                else if (precision == null && scale == null)
-                                    column.ClientName = "NUMBER";
-                                else if (precision == 38 && scale == 127) // unconstraint number
-                                    column.ClientName = "NUMBER";
-                                else
-                                    column.ClientName = "NUMBER(" + precision + "," + scale + ")";
-                            }
-                            else if (oracleDbType == OciDataType.IntervalDS)
-                            {
-                                column.ClientName = $"INTERVAL DAY({precision}) TO SECOND({scale})";
-                            }
-                            else if (oracleDbType == OciDataType.IntervalYM)
-                            {
-                                column.ClientName = $"INTERVAL YEAR({precision}) TO MONTH";
-                            }
-                            else if (oracleDbType == OciDataType.LONG)
-                            {
-                                column.ClientName = "LONG";
-                            }
-                            else if (oracleDbType == OciDataType.LongRaw)
-                            {
-                                column.ClientName = "LONGRAW";
-                            }
-                            else if (oracleDbType == OciDataType.NCHAR)
-                            {
-                                column.ClientName = "NCHAR(" + size + ")";
-                            }
-                            else if (oracleDbType == OciDataType.NCLOB)
-                            {
-                                column.ClientName = "NCLOB";
-                            }
-                            else if (oracleDbType == OciDataType.NVarChar)
-                            {
-                                column.ClientName = "NVARCHAR2(" + size + ")";
-                            }
-                            else if (oracleDbType == OciDataType.Raw)
-                            {
-                                column.ClientName = "RAW(" + size + ")";
-                            }
-                            else if (oracleDbType == OciDataType.TimeStamp)
-                            {
-                                // The scale value is used as the fractional-seconds digit count,
-                                // so scale 6 gives "TIMESTAMP(6)".
-                                column.ClientName = "TIMESTAMP(" + scale + ")";
-                            }
-                            else if (oracleDbType == OciDataType.VarChar)
-                            {
-                                column.ClientName = "VARCHAR2(" + size + ")";
-                            }
-                            else if (oracleDbType == OciDataType.BinaryDouble)
-                            {
-                                column.ClientName = "BINARY_DOUBLE";
-                            }
-                            else if (oracleDbType == OciDataType.BinaryFloat)
-                            {
-                                column.ClientName = "BINARY_FLOAT";
-                            }
+                            // ClientName holds the column's type declaration text; a ProviderType
+                            // with no mapping leaves it unset. For example VarChar with size 50
+                            // gives "VARCHAR2(50)".
+                            var declaration = BuildTypeDeclaration(oracleDbType, size, precision, scale);
+                            if (declaration != null)
+                                column.ClientName = declaration;
 
                             // If several columns report IsIdentity, the last one read is kept.
                             if (column.IsIdentity)
@@ -280,6 +193,92 @@
         }
 
         return tables;
+    }
+
+    /// <summary>
+    /// Builds the Oracle type declaration text for one column from the reader's ProviderType code
+    /// and the size, precision and scale of its schema row. Returns null for a code with no
+    /// mapping, so the caller can leave ClientName unset.
+    /// </summary>
+    internal static string BuildTypeDeclaration(int oracleDbType, int size, int? precision, int? scale)
+    {
+        switch (oracleDbType)
+        {
+            case OciDataType.BFILE:
+                return "BFILE";
+            case OciDataType.BLOB:
+                return "BLOB";
+            case OciDataType.CHAR:
+                return "CHAR(" + size + ")";
+            case OciDataType.CLOB:
+                return "CLOB";
+            case OciDataType.DATE:
+                return "DATE";
+            // Oracle has no BYTE column type; the provider's Byte code describes a small NUMBER
+            // just like the integer codes, so it follows the same NUMBER rules.
+            case OciDataType.BYTE:
+            case OciDataType.Decimal:
+            case OciDataType.Int16:
+            case OciDataType.Int32:
+            case OciDataType.Int64:
+                return BuildNumberDeclaration(precision, scale);
+            case OciDataType.IntervalDS:
+                return "INTERVAL DAY" + FormatOptionalPrecision(precision) + " TO SECOND" + FormatOptionalPrecision(scale);
+            case OciDataType.IntervalYM:
+                return "INTERVAL YEAR" + FormatOptionalPrecision(precision) + " TO MONTH";
+            case OciDataType.LONG:
+                return "LONG";
+            case OciDataType.LongRaw:
+                return "LONG RAW";
+            case OciDataType.NCHAR:
+                return "NCHAR(" + size + ")";
+            case OciDataType.NCLOB:
+                return "NCLOB";
+            case OciDataType.NVarChar:
+                return "NVARCHAR2(" + size + ")";
+            case OciDataType.Raw:
+                return "RAW(" + size + ")";
+            // The scale value is used as the fractional-seconds digit count, so scale 6 gives
+            // "TIMESTAMP(6)"; a missing scale gives a bare TIMESTAMP.
+            case OciDataType.TimeStamp:
+                return "TIMESTAMP" + FormatOptionalPrecision(scale);
+            case OciDataType.TimeStampTZ:
+                return "TIMESTAMP" + FormatOptionalPrecision(scale) + " WITH TIME ZONE";
+            case OciDataType.TimeStampLTZ:
+                return "TIMESTAMP" + FormatOptionalPrecision(scale) + " WITH LOCAL TIME ZONE";
+            case OciDataType.VarChar:
+                return "VARCHAR2(" + size + ")";
+            case OciDataType.XmlType:
+                return "XMLTYPE";
+            case OciDataType.BinaryDouble:
+                return "BINARY_DOUBLE";
+            case OciDataType.BinaryFloat:
+                return "BINARY_FLOAT";
+            default:
+                return null;
+        }
+    }
+
+    private static string BuildNumberDeclaration(int? precision, int? scale)
+    {
+        // Precision 10 with scale 2 reaches the last line and gives "NUMBER(10,2)"; the first
+        // three cases all produce a bare NUMBER.
+        if (precision == null && scale == 0)
+            return "NUMBER";
+        if (precision == null && scale == null)
+            return "NUMBER";
+        if (precision == 38 && scale == 127) // unconstraint number
+            return "NUMBER";
+        return "NUMBER(" + precision + "," + scale + ")";
+    }
+
+    /// <summary>
+    /// Wraps a precision in parentheses, or returns an empty string when it is null so the type
+    /// falls back to Oracle's default instead of getting empty parentheses.
+    /// </summary>
+    private static string FormatOptionalPrecision(int? value)
+    {
+        return value == null ? string.Empty : "(" + value + ")";
     }
 
     internal override Table GetInformationTable()
@@ -375,8 +374,8 @@
     }
 
     /// <summary>
-    /// Codes compared with the reader's ProviderType value in ReadTableSchemas and used as DbType
-    /// for the added ORA_ROWSCN column.
+    /// Codes compared with the reader's ProviderType value in BuildTypeDeclaration and used as
+    /// DbType for the added ORA_ROWSCN column.
     /// </summary>
     private static class OciDataType
     {
@@ -399,7 +398,10 @@
         public const int NVarChar = 119;
         public const int Raw = 120;
         public const int TimeStamp = 123;
+        public const int TimeStampLTZ = 124;
+        public const int TimeStampTZ = 125;
         public const int VarChar = 126;
+        public const int XmlType = 127;
         public const int BinaryDouble = 132;
         public const int BinaryFloat = 133;
     }
